When the subspace connection does not come up, or the workstation watcher misbehaves, the log often says nothing useful. A start with a missing hub URL or topic is silently ignored. Exceptions are logged without stack traces. A missing dynamic access token is reported as a missing static token. Faults in the background polling and monitoring tasks vanish. A state difference that no transition handles passes without a trace. Support needs the log to show which start step failed and why, whether the unlock event was obtained, what remote session switches and shutdown actually did, and why a change was ignored.

The helper does most of its work in places where a failure leaves no trace. I am only improving what gets logged, so every change has to leave results, order and stored data as they are today.

The public StartSubspaceHandler is guarded by three conditions: not yet initialized, a valid hub URL and a valid topic. If any of them fails, the method falls straight through. Nothing is logged, so a first call with an empty topic looks the same in the log as a second call after a successful start. I will add a trace when the helper is already initialized. When it is not, I will add a warning that reports whether the URL and the topic are each valid. For a context with HubUrl set and HubTopic empty, today's log is empty. Afterwards it holds "StartSubspaceHandler skipped, hub url valid:True hub topic valid:False". I log only the two validity flags and not the values, since validity is what decides the outcome. The checks go in front of the existing guard rather than into an else branch, so the guard itself keeps its exact shape. The method summary says such a call "does nothing", so I will reword it to say it only logs a warning.

The catch in that method builds a message from ex.Message and passes only the string to _logger.Error. The stack trace is lost, even though this is the one place where any failure of the inner start ends up. NLog accepts the exception as a first argument, so I will pass ex along with the same text. The inner method's catch around subscription gets the same treatment at Warn. The message texts stay the same, so anything that searches the log for them still matches.

Inside the private StartSubspaceHandler, the registration path is largely silent. If StaticClientHandler returns an empty token, nothing is logged. Registration is skipped and the code goes on with an empty DynamicClientId. If RegisterDynamicClientAsync returns an empty id, that is also silent. If a saved id exists, the log does not say registration was skipped. I will add a trace before the static-token flow and a trace for the saved-id case. I will add an Info line when the id is registered and saved, a warning when registration yields nothing, and a warning when the static token is missing. All of these are logging only, some of them in new else branches. No condition changes and the save happens exactly as before.

The final else of that method logs "Failed to get static token". It is reached when GetAccessToken on the dynamic client returns false, not when the static token is missing, so the message sends whoever reads it looking in the wrong place. I will change it to say the dynamic access token failed and include whether DynamicClientId is empty. That flag separates two cases. In one, registration failed earlier and the call ran with an empty client id. In the other, a saved id was rejected. Nothing else reads this text; it only goes to the log.

After a successful subscription, WaitForStateChange and HubMonitoringTaskAsync are started with Task.Run and the returned tasks are dropped. If either one throws, the exception sits unobserved in a discarded task. If the polling loop dies this way, the workstation stops being watched without a single log line. The running flag is probably left set as well, because the loop clears it only on its normal exit path. I could wrap the bodies of both methods in try/catch. That would put logging into the loop and into a method of another class, and the monitoring method is not mine to change here. I will attach an OnlyOnFaulted continuation to each task instead, which logs t.Exception. The tasks start exactly as they do now and are still not awaited. The only difference is that a fault becomes visible. I will also log an Info line on success so the log shows that both tasks were started. I leave the running flag alone, because changing it would change what IsStatePollTaskRunning reports.

The unlock event is the piece shared between processes. EnsureSingleInstance gives no sign of whether it opened an existing event, created a new one, or got neither. If _CreateEvent throws, CatchError swallows it. TryOpenExisting has already set _appUnlockEvent to null through its out parameter, and every later SetLocked or SetUnlocked quietly does nothing. I will trace in _OpenExistingEvent when the event is opened. After _CreateNewEvent I will trace on success and warn when the field is still null. Both branches of EnsureSingleInstance are then covered without touching its if statement, and _OpenExistingEvent still returns the TryOpenExisting result unchanged.

Initialize has a similar gap. If CertificateManager.Instance() returns null, both certificate calls are skipped by the null-conditional operator and nothing is logged. Later token requests probably fail for lack of a certificate, far from the real cause. A warning when the instance is null will point at it. I keep the ?. calls as they are rather than returning early, so the code path does not change.

WaitForStateChange is the core of the file. When a reading differs from the stored state, it enters the transition chain. The chain ends after the _DetectUserAndStateChange branch with no else. A difference that matches none of the branches is dropped with no log, and the stored state stays as it was, so the same difference comes back on every pass. Take a stored state of Locked and a reading of Unlocked for a user equal to AppState.InvalidEpicUserId. _HasBeenUnlocked is true but IsValidUser is false. The lock, secure and logoff checks need an unlocked previous state, and _DetectUserAndStateChange needs both states unlocked, so nothing fires and nothing is written. Stored Secured with a reading of Locked behaves the same way. I will add a final else that traces both states and the reading's user name and domain.

I will not call IsValidUser inside that log. It calls ToLower on the user name and would throw for a null name when an invalid user id is configured. A log line must not bring in a new exception. The trace level matches the existing "unhandled case" line, so a difference that stays will not flood normal logs.

Three smaller additions go into the loop. The entry trace will include the legacy flag and the starting epoch. The Unknown-baseline branch will log which state it stored as the baseline. That branch stores the reading without any hub action, and it decides how the next reading is read. The exit trace will include whether cancellation was requested. When no controller is found, there will be a warning, because in that case the loop never runs and the method returns almost at once. That matters because Terminate is the only intended way to stop the loop. An exit trace with cancelled:False therefore means the loop ended for another reason, and the no-controller warning says which one.

SystemEvents_SessionSwitch logs the reason but not what it did. For RemoteDisconnect it either skips because the action is DoNothing, or it clears the user, resets the event, possibly re-initiates sign-on and sets the controller to Secured. If _hubHandler is null, the sign-on step is skipped with no trace. I will log the action taken, warn when there is no hub handler, trace once the controller is set to Secured, and log the DoNothing skip in a new else. For RemoteConnect I will log the session end action before the existing check, which is enough to tell whether the event was signaled.

TerminateAsync can block its caller for the 5000 ms delay when the local config is missing. Nothing in the log explains that pause. I will log the cancellation, the wait when it happens, and completion after UpdateStates. The order stays the same: cancel, then load the config, then the optional delay, then UpdateStates.

A test that drives this with a fake controller should pin down a few things. A stored Locked with an unlocked reading for the invalid user id must produce the new "change not handled" trace and leave the stored state unchanged. A WaitForStateChange that throws must produce exactly one error entry from the continuation. StartSubspaceHandler with an empty topic must log the validity warning and leave a later valid call free to start. The existing messages "Failed to subscribe" and "StartSubspaceHandler exception …" should still appear verbatim.

@@ -114,6 +114,10 @@
         public static void Initialize(string cert)
         {
             _certificateManager = CertificateManager.Instance();
+            if (_certificateManager == null)
+            {
+                _logger.Warn("Initialize no certificate manager instance, certificates are not loaded");
+            }
 
             _certificateManager?.LoadSubspaceCertificate();
             _certificateManager?.CreateAppCertificate(cert);
@@ -126,7 +130,12 @@
         /// </summary>
         private static bool _OpenExistingEvent()
         {
-            return EventWaitHandle.TryOpenExisting(_appUnlockEventName, out _appUnlockEvent);
+            bool opened = EventWaitHandle.TryOpenExisting(_appUnlockEventName, out _appUnlockEvent);
+            if (opened)
+            {
+                _logger.Trace("EnsureSingleInstance opened existing unlock event");
+            }
+            return opened;
         }
 
         /// <summary>
@@ -160,6 +169,14 @@
             if (!_OpenExistingEvent())
             {
                 _CreateNewEvent();
+                if (_appUnlockEvent == null)
+                {
+                    _logger.Warn("EnsureSingleInstance unlock event could not be opened or created");
+                }
+                else
+                {
+                    _logger.Trace("EnsureSingleInstance created unlock event");
+                }
             }            
         }
        
@@ -190,12 +207,21 @@
 
         /// <summary>
         /// Proceeds only when not yet initialized and both HubUrl and HubTopic are non-empty. For
-        /// example, a first call with an empty topic does nothing and leaves _initialized false, so
-        /// a later call with a valid topic still starts.
+        /// example, a first call with an empty topic only logs a warning and leaves _initialized
+        /// false, so a later call with a valid topic still starts.
         /// </summary>
         public static void StartSubspaceHandler(EpicContext epicContext, ConfigModel configModel)
         {
             _epicContext = epicContext;    
+            if (_initialized)
+            {
+                _logger.Trace("StartSubspaceHandler skipped, already initialized");
+            }
+            else if (!IsValidHubUrl(_epicContext.HubUrl) || !IsValidTopic(_epicContext.HubTopic))
+            {
+                _logger.Warn(string.Format("StartSubspaceHandler skipped, hub url valid:{0} hub topic valid:{1}",
+                    IsValidHubUrl(_epicContext.HubUrl), IsValidTopic(_epicContext.HubTopic)));
+            }
             // Ensure multiple invocations are impossible
             if (!_initialized && IsValidHubUrl(_epicContext.HubUrl) && IsValidTopic(_epicContext.HubTopic))
             {
@@ -212,7 +238,7 @@
                 catch (Exception ex)
                 {
                     string error = "StartSubspaceHandler exception " + ex.Message;
-                    _logger.Error(error);
+                    _logger.Error(ex, error);
                     _AbortOnErrorAsync();
                 }
                 // Reached after both success and a caught exception, which blocks any retry
@@ -251,6 +277,7 @@
             // static-token flow.
             if (string.IsNullOrEmpty(configModel.DynamicClientId))
             {
+                _logger.Trace("No saved dynamic client id, registering with static client");
                 // Use static client when register a dynamic clientId
                 StaticClientHandler staticClientHandler = new StaticClientHandler(hubUrl, _cancellationTokenSource.Token);
                 string staticToken = staticClientHandler.GetAccessToken();
@@ -271,9 +298,22 @@
                             // Saving the id means later starts skip registration and use it
                             // directly.
                             ConfigHelper.SaveConfig(configModel);
+                            _logger.Info("Registered dynamic client id and saved config");
+                        }
+                        else
+                        {
+                            _logger.Warn("Dynamic client registration returned no client id");
                         }
                     });
                 }
+                else
+                {
+                    _logger.Warn("Failed to get static token, dynamic client id is not registered");
+                }
+            }
+            else
+            {
+                _logger.Trace("Using saved dynamic client id");
             }
 
             // The hub handler is created and subscribed only when the dynamic client yields a
@@ -293,10 +333,17 @@
 
                         if (success)
                         {
+                            _logger.Info("Subscribed to hub, starting state poll and hub monitoring tasks");
                             // Both tasks run unawaited, so this method returns while they run.
                             // WaitForStateChange continues until the shared token is cancelled.
-                            Task.Run(() => WaitForStateChange());
-                            Task.Run(async () => await _hubHandler.HubMonitoringTaskAsync(url));
+                            // A fault in either task is logged by its continuation; nothing else
+                            // observes it.
+                            Task.Run(() => WaitForStateChange()).ContinueWith(
+                                t => _logger.Error(t.Exception, "WaitForStateChange task failed"),
+                                TaskContinuationOptions.OnlyOnFaulted);
+                            Task.Run(async () => await _hubHandler.HubMonitoringTaskAsync(url)).ContinueWith(
+                                t => _logger.Error(t.Exception, "HubMonitoringTaskAsync task failed"),
+                                TaskContinuationOptions.OnlyOnFaulted);
                         }
                         else
                         {
@@ -307,12 +354,13 @@
                 catch (Exception ex)
                 {
                     string error = "StartSubspaceHandlerAsync " + ex.Message;
-                    _logger.Warn(error);
+                    _logger.Warn(ex, error);
                 }
             }
             else
             {
-                _logger.Warn("Failed to get static token");
+                _logger.Warn(string.Format("Failed to get dynamic access token, dynamic client id empty:{0}",
+                    string.IsNullOrEmpty(configModel.DynamicClientId)));
             }
         }
 
@@ -501,7 +549,7 @@
         /// </summary>
         public static void WaitForStateChange()
         {
-            _logger.Trace("WaitForStateChange entry");
+            _logger.Trace(string.Format("WaitForStateChange entry legacy:{0} epoch:{1}", AppState.LegacyVersion, _epoch));
 
             _statePollTaskRunning = true;
 
@@ -551,6 +599,7 @@
                             // When the stored state is Unknown, the reading becomes the baseline
                             // and no hub action runs. For example, starting while locked stores
                             // Locked, and the next Unlocked reading then counts as an unlock.
+                            _logger.Info(string.Format("WaitForStateChange stored baseline state:{0}", winfo.State));
                             LocalStateManager.GetInstance()?.UpdateState(winfo);
                         }
                         else if (
@@ -671,6 +720,14 @@
 
                             LocalStateManager.GetInstance()?.UpdateState(winfo);
                         }
+                        else
+                        {
+                            // A difference that matches no transition, such as an unlock by the
+                            // configured invalid user, leaves the stored state as it is, so it is
+                            // reported again on every pass until the reading changes.
+                            _logger.Trace(string.Format("WaitForStateChange change not handled new state:{0} current state:{1} userName:{2} domain:{3}",
+                                winfo.State, curState.State, winfo.UserName, winfo.Domain));
+                        }
                     }
                     else if (_DetectUserChange(winfo) && IsValidUser(winfo.UserName))
                     {
@@ -707,7 +764,11 @@
                     }));
                 }
             }
-            _logger.Trace("WaitForStateChanged exit");
+            else
+            {
+                _logger.Warn("WaitForStateChange no workstation controller, state polling not started");
+            }
+            _logger.Trace(string.Format("WaitForStateChanged exit cancelled:{0}", _cancellationTokenSource.IsCancellationRequested));
 
             // Cleared both after cancellation and when no controller was found, so
             // IsStatePollTaskRunning then reports false.
@@ -736,6 +797,7 @@
                 // Ignore disconnect logic if user explictly set this to ignore
                 if (curState.SessionEndAction != SessionEndBehavior.DoNothing)
                 {
+                    _logger.Info(string.Format("SystemEvents_SessionSwitch remote disconnect, securing session end action:{0}", curState.SessionEndAction));
                     // Clearing the stored user name means a later reading carrying a user name no
                     // longer matches, so the polling loop sees a change.
                     curState.UserName = string.Empty;
@@ -747,12 +809,22 @@
                         // set to Secured only afterwards.
                         ErrorHandler.CatchError(() => Task.Run(() => ReInitiateSsoAsync()).GetAwaiter().GetResult());
                     }
+                    else
+                    {
+                        _logger.Warn("SystemEvents_SessionSwitch remote disconnect without hub handler, sso is not re-initiated");
+                    }
                     WorkStationController.GetController()?.SetWorkStationLockState(WorkStationLockStates.Secured);
+                    _logger.Trace("SystemEvents_SessionSwitch controller set to secured");
+                }
+                else
+                {
+                    _logger.Info("SystemEvents_SessionSwitch remote disconnect ignored, session end action is DoNothing");
                 }
             }
             else if (args.Reason == SessionSwitchReason.RemoteConnect)
             {
                 // On reconnect, only the event is signaled, unless the stored action is DoNothing.
+                _logger.Info(string.Format("SystemEvents_SessionSwitch remote connect session end action:{0}", curState.SessionEndAction));
                 if (curState.SessionEndAction != SessionEndBehavior.DoNothing)
                 {
                     ErrorHandler.CatchError(SetUnlocked);
@@ -773,17 +845,20 @@
         {
             // Cancels first, so the polling loop and any delay using the token stop before the
             // config is loaded.
+            _logger.Info("TerminateAsync cancelling subspace tasks");
             _cancellationTokenSource.Cancel();
             var model = ConfigHelper.LoadConfig();
             // When local config file is available, then set states right away, otherwis wait for some timme
             // for the metrics to be sent out.
             if (!ConfigHelper.IsLocalMiberenConfigAvailable(model))
             {
+                _logger.Trace("TerminateAsync local config not available, waiting for metrics to be sent");
                 await Task.Delay(5000);
             }
             // Runs after the optional 5000 ms wait, or immediately when the local config is
             // available.
             UpdateStates();
+            _logger.Info("TerminateAsync states updated");
         }
 
         public static void Terminate()
